Erasing annotations only works reliably while the camera is roughly aligned with the world axes. When the camera is turned to look sideways, or is both turned and tilted, a point's left/right or up/down side of the glass position can come out wrong. The eraser can then pass over a line without cutting it, or cut a line on the opposite side of the view. Erasing should act on the lines the stroke actually crosses as the user sees them, whatever way the camera faces. Erasing with a world-aligned camera should behave as it does now.

The eraser decides what to cut in two dimensions, so everything depends on NP giving each point a faithful position relative to the glass. Today NP projects the point onto the camera's right axis and then onto its up axis, and takes the distance from the glass position to each projection. Those distances are correct for any camera orientation. A distance has no side, though, so NP adds a sign afterwards, and that is where it goes wrong.

The sign for x comes from comparing point.x with the glass position's x, and the sign for y from comparing point.y with its y. Those are world coordinates, while the distances are measured along camera axes. The two agree when right is world x and up is world y. Once the camera turns, world x says less and less about which side of the view a point is on, and when the camera looks along world x it says nothing at all.

Take the glass at the origin, right as (0, 0, 1) and up as (0, 1, 0), so the camera looks along negative x. The points (0, 1, -2) and (0, 1, 2) sit two units left and two units right of centre. Under the present lines neither x is below zero, so both become (2, 1), and a line between them collapses to one point. A vertical stroke through the middle maps to x = 0 and misses it. Conversely, a vertical line at z = -2 lands at x = 2, where a stroke on the right-hand side can cut it. With the sign taken from the right axis, the points become (-2, 1) and (2, 1), and both mistakes disappear.

The fault is not limited to exact quarter turns. With right as (0.6, 0, 0.8) and up as (-0.48, 0.8, 0.36), the point one unit right and two units up is (-0.36, 1.6, 1.52). Its world x is negative, so the present code gives (-1, 2), although the point is on the right. Measured along the axes it is (1, 2). A camera looking straight down has the matching problem in y, because its up axis is then horizontal and world height no longer separates the top of the view from the bottom.

I want the side decided by the same axis that gives the distance. One small helper can take the glass position, an axis and the point, project as now, and negate the distance when the projected offset has a negative dot product with that axis. NP then calls it once for right and once for up, so neither coordinate can drift back to a world comparison on its own.

Flipping the present comparison according to the sign of right.x would be a smaller change, but it still fails when right.x is zero, and it does not handle the tilted case, where up also contributes to world x. Since the camera axes are unit length, a bare dot product of the offset would also give the signed coordinate. I prefer to keep going through ProjectQintoAB, so the magnitudes are computed exactly as they are today and only the sign decision changes. That method is also called from CameraHover, Math3d and StyleSheetCameraBehaviour, so I leave its signature and behaviour alone.

A point exactly at the glass position has distance zero and a zero dot product, so it stays at zero. A point that lies off the glass plane also improves: its depth can shift world x today and so flip the sign, whereas depth along the view direction has no component along right or up. With right (1, 0, 0) and up (0, 1, 0), the point (3, -2, 0) gives (3, -2) both before and after. The description at the top of the file should state the sign convention, because crossing tests rely on it.

Tests should pin the sideways camera in both directions: a line spanning the centre is split by a stroke through the centre, and a line on the left is left alone by a stroke on the right. The tilted example and a downward-looking camera are worth covering too, along with a world-aligned case to confirm that ordinary erasing does not move. What splitting then does to the line belongs to the line renderer, and I expect nothing there needs to change.

@@ -1,8 +1,8 @@
 /*
  * Cuts annotation lines along an eraser stroke. Points are projected onto camera-aligned 2D
- * coordinates around the glass position, and each active line whose segment crosses the stroke is
- * split there. Erase widens the stroke by testing four offset crossing segments and splitting with
- * double size.
+ * coordinates around the glass position, positive towards the camera's right and up whatever way it
+ * faces, and each active line whose segment crosses the stroke is split there. Erase widens the
+ * stroke by testing four offset crossing segments and splitting with double size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,21 +76,26 @@
 		
 		Vector2 res = Vector2.zero;
 		
-		Vector3 q = ProjectQintoAB(manager.GlassPosition(), manager.GlassPosition()+myCamera.right, point);
-		res.x = Vector3.Distance(q,manager.GlassPosition());
-		
-		// The sign comes from the world x and y compared with the glass position, not from the
-		// projection direction.
-		if(point.x < manager.GlassPosition().x)	
-			res.x = -res.x;
-			
-		q =  ProjectQintoAB(manager.GlassPosition(), manager.GlassPosition()+myCamera.up, point);
-		res.y = Vector3.Distance(q,manager.GlassPosition());
-		
-		if(point.y < manager.GlassPosition().y)	
-			res.y = -res.y;
+		// Each sign follows the camera axis, so points on opposite sides of the glass position stay
+		// apart however the camera is turned.
+		res.x = SignedDistance(manager.GlassPosition(), myCamera.right, point);
+		res.y = SignedDistance(manager.GlassPosition(), myCamera.up, point);
 			
 		return res;
+		
+	}
+	
+	// Distance from origin to the projection of point onto the axis through origin, negative when
+	// the projection lies against the axis direction.
+	private static float SignedDistance(Vector3 origin, Vector3 axis, Vector3 point)
+	{
+		Vector3 q = ProjectQintoAB(origin, origin+axis, point);
+		float distance = Vector3.Distance(q,origin);
+		
+		if(Vector3.Dot(q-origin, axis) < 0)
+			distance = -distance;
+			
+		return distance;
 		
 	}
 
